Some notifications reach the user as an entry with no text at all. When the server sends a structured message instead of plain text, only the "new user registered" kind has wording on the client. Every other kind comes out empty, and so does a registration notice that lacks the user name and any message that cannot be read. An empty entry tells the user nothing. Every structured notification should show a short, readable English sentence that is as specific as the received data allows. The existing registration sentence stays as it is when the user name is known.

A notification whose message is not a string goes to ParseLocalizedMessage, which deserializes it into a Msg and compares its name with NewUserRegisteredNotificationMessage. That is the only name with wording. Any other name reaches the return of an empty string, and the catch block also returns an empty string. So there are several separate ways to end up with a notification that has no words in it.

The registration branch has a quieter version of the same problem. It reads props["userName"] with the indexer, so a missing key throws, the exception is written to the console and the result is empty. The client knows perfectly well that somebody registered, yet it discards the whole sentence because one detail is absent. A null value under that key ends the same way, through the ToString call.

An empty text could be patched wherever notifications are drawn, but that is the wrong place. NotificationsLayout holds a list of NotificationData and exposes it as Items, so whatever reads those items gets the text this class settled on. By then the message name is gone, and a view could only offer one generic phrase. The name is available here, so the wording belongs here.

I could also write a template for each message name the server may send. I don't have a list of those names to rely on, and a new one on the server would bring the blank entry back until the client caught up. The one name I do have is written in words run together with a fixed ending, and the others probably follow the same pattern. Splitting such a name into words gives an acceptable sentence without knowing it in advance. A proper template still takes precedence, because the comparison with the known name comes first.

Take a message named DataSourceUpdatedNotificationMessage as an example. Under the present lines it matches no template and gives an empty string. With the new helper the NotificationMessage ending is dropped, leaving DataSourceUpdated, and the text becomes "Data source updated." For a registration message with no userName, the present lines throw internally and give an empty string, while the new ones give "A new user registered to your organization." With userName set to anna, both give "A new user registered to your organization. Username: anna."

Splitting on every capital would mangle acronyms, so a word starts at a capital that either follows a letter or digit that isn't a capital, or stands before a lower-case letter. Only a capital followed by a lower-case letter is lowered. UserCSVImported then reads "User CSV imported." and CSVImportFinished reads "CSV import finished." A name that already contains spaces gets no second space, because the character before the capital has to be a letter or digit. I use the invariant case conversions since the sentences are English whatever the machine's culture is.

Some messages offer nothing to describe. The name may be missing, blank, or consist of the ending alone, and the message itself may be null or not fit Msg. Those get one neutral sentence, "Notification details are not available." I avoid calling the notification new, because an entry that has already been read can carry the same text. The catch block keeps writing the exception to the console, so an unreadable message still leaves a trace there.

Two side effects deserve mention. A userName that is present but blank currently produces "Username: ." with nothing before the full stop, and it will now get the shorter sentence instead. A missing userName also stops producing console output, because it is handled as an ordinary case and no longer raises an exception. Messages that arrive as plain strings are still taken over exactly as sent, even when empty, since that wording is the server's own.

What remains to be checked is whether any view treats an empty Message as a signal to hide an entry. If one does, those entries will start to appear, which is probably what is wanted but should be a conscious choice. No public member changes its name or type, so code that reads Message keeps compiling. The summary at the top of the file and the comment above the string check both need a few words about the fallback, otherwise they would describe only half of the behaviour.

Tests should build a notification from a dto and look at Message. The useful cases are the registration message with a name, without one and with a blank one, an unknown name with the usual ending, one containing an acronym, a name that is only the ending, and a message that isn't valid JSON. A plain string case should confirm that the server's text passes through untouched. Together these pin the exact sentences, so a later template can be introduced without disturbing the others.

@@ -1,8 +1,9 @@
 /*
  * Builds a client-side notification from a NotificationDataDto by copying its time, read state,
  * id, type, property bag and severity, then taking the message text either as a plain string or
- * from a client-side template. Optional map object, data source and source values are read from
- * the property bag by key. When a map object identifier results, the constructor starts an
+ * from a client-side template, or from a readable fallback when no template fits. Optional map
+ * object, data source and source values are read from the property bag by key. When a map object
+ * identifier results, the constructor starts an
  * asynchronous changelog request; its first entry is stored in DataChangelog and
  * OnGotDataChangelog fires, so listeners subscribed after that point miss the event and must check
  * HasDataChangelog instead.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BestHTTP;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils;
@@ -27,6 +29,10 @@
 {
 	public class NotificationData
 	{
+		// Shown when a message carries nothing that could be put into words.
+		private const string GenericMessage = "Notification details are not available.";
+		private const string MessageNameSuffix = "NotificationMessage";
+
 		/// <summary>
 		/// Raised from the LoadDataChangelog response callback, and only when at least one
 		/// changelog entry came back.
@@ -69,7 +75,8 @@
 			// and it is only replaced when a DataSourceReference property is present.
 			DataSourceIdentifier = Guid.Empty;
 			
-			// Any non-string message, such as a JSON object, goes to ParseLocalizedMessage.
+			// Any non-string message, such as a JSON object, goes to ParseLocalizedMessage, which
+			// always gives a text to show. Plain strings are taken over as sent.
 			if (dto.notification.data.message is string)
 			{
 				Message = dto.notification.data.message.ToString();
@@ -135,19 +142,63 @@
 				Msg msgObj = JsonConvert.DeserializeObject<Msg>(msg.ToString());
 				if (msgObj.name == "NewUserRegisteredNotificationMessage")
 				{
-					// A missing userName key throws and is caught below, giving an empty message.
-					string userName = props["userName"].ToString();
+					// Without a usable userName the sentence is still worth showing.
+					props.TryGetValue("userName", out object userNameRaw);
+					string userName = userNameRaw?.ToString();
+					if (string.IsNullOrWhiteSpace(userName))
+					{
+						return "A new user registered to your organization.";
+					}
+
 					return $"A new user registered to your organization. Username: {userName}.";
 				}
 
-				// Message names without a template yield an empty string.
-				return "";
+				// Message names without a template are spelled out in words.
+				return DescribeMessageName(msgObj.name);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e);
-				return "";
-			}
+				return GenericMessage;
+			}
+		}
+
+		/// <summary>
+		/// Turns a name such as "DataSourceUpdatedNotificationMessage" into "Data source updated."
+		/// </summary>
+		private static string DescribeMessageName(string messageName)
+		{
+			string name = messageName?.Trim() ?? "";
+			if (name.EndsWith(MessageNameSuffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - MessageNameSuffix.Length);
+			}
+
+			if (name.Length == 0)
+			{
+				return GenericMessage;
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append(char.ToUpperInvariant(name[0]));
+			for (int i = 1; i < name.Length; i++)
+			{
+				char current = name[i];
+				bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				bool startsWord = char.IsUpper(current)
+					&& char.IsLetterOrDigit(name[i - 1])
+					&& (beforeLower || !char.IsUpper(name[i - 1]));
+
+				if (startsWord)
+				{
+					text.Append(' ');
+				}
+
+				// Acronyms such as CSV keep their capitals.
+				text.Append(startsWord && beforeLower ? char.ToLowerInvariant(current) : current);
+			}
+
+			return text.Append('.').ToString();
 		}
 
 		public void MarkRead()
